The accordion's expanded state can only be reached through binding today. A page that wants to react when a section opens or closes has to bind the flag TwoWay to a view model, or listen to the generic PropertyChanged and filter by property name. Code-behind that wants to open, close or flip a section has to assign the flag itself. The control should raise a dedicated notification carrying the new state, and offer a bindable command that runs on each change. It should also offer simple expand, collapse and toggle operations, so consumers can work with sections without plumbing.

The control is a thin ContentView. All of its configuration goes through static BindableProperty fields, and the CLR properties only wrap GetValue and SetValue. IsAccordionExpandedProperty defaults to false and uses BindingMode.TwoWay, so a change on the control flows back to a bound source. Nothing else happens when the value changes. The field is created without a propertyChanged callback, and the class declares no event, no command property and no methods apart from the constructor, which calls InitializeComponent.

So a consumer has three ways to learn that a section opened. They can bind the flag TwoWay to a view model property and watch that property. They can subscribe to the INotifyPropertyChanged event that every BindableObject raises and compare the property name string. Or they can poll. The first forces a view model onto pages that may not have one. The second is stringly typed and easy to get wrong. Flipping a section from code-behind means writing IsAccordionExpanded = !IsAccordionExpanded by hand. The control's whole job is to expand and collapse, so this is a real gap in its own surface rather than a generic helper.

The natural hook is the propertyChanged argument of BindableProperty.Create. The other properties already go through the same factory, so I keep the positional arguments and add propertyChanged: OnIsAccordionExpandedChanged as a named argument. This hook is better than reacting inside the CLR setter. XAML setters, styles and bindings write through SetValue and never touch the setter. The inner expander, which the markup probably binds to IsAccordionExpanded, also pushes its state through the binding. Only the property-changed callback sees every path.

Inside the static callback I cast the bindable to SOLLENORAccordion and the new value to bool. I raise a new ExpandedChanged event with a small event-args type that exposes IsExpanded. Then I invoke a new bindable ExpandedChangedCommand, passing the new state as its parameter, but only when CanExecute agrees. The command is there for MVVM pages that would rather bind than subscribe. The event is there for code-behind. Both carry the same bool, so neither needs to read the control back. The command property follows the existing pattern: OneWay, null default, CLR wrapper over GetValue and SetValue. ICommand lives in System.Windows.Input, which is probably not among the implicit usings, so the file gains that import.

The event-args type sits as a sealed class next to the control in the same namespace. I considered EventHandler<bool>, but a named args type reads better at the subscription site and can grow later without breaking subscribers. I also considered reusing an args type from the toolkit the file already imports. I would rather not tie this control's public event to the exact shape of a type from another assembly.

Expand, Collapse and Toggle are one-line methods that assign IsAccordionExpanded. They therefore go through SetValue and trigger the same callback, with no separate notification path to keep in sync.

The bindable property system only calls propertyChanged when the new value differs from the old one. Calling Expand() on a section that is already open does nothing and raises nothing, which is what I want: no duplicate notifications. Take a fresh control with the default false. Today, setting IsAccordionExpanded to true changes the stored value and raises only the generic PropertyChanged with the name "IsAccordionExpanded". Under the new lines, Toggle() sets it to true. ExpandedChanged fires with IsExpanded equal to true, and a bound command whose CanExecute returns true runs with the parameter true. A second Toggle() gives false on both channels. Setting the property to true twice in a row notifies once.

The construction the tests perform, new SOLLENORAccordion(), stays valid. The constructor is unchanged, every existing property keeps its name, type, default and binding mode, and nothing fires at construction because the default value is not a change. The file's header comment says the view is configured through five bindable properties, and that becomes false, so I update it to six, name the command and mention the event and the methods. I extend the doc comment on the expanded property to say that changes are announced.

A test should cover several things. A fresh instance toggled twice raises ExpandedChanged twice with true and then false. Expand on an expanded instance raises nothing. A command whose CanExecute returns false is never executed, while one returning true receives the new bool as its parameter. A test could also set the property through SetValue directly, to pin down that the callback, not the CLR setter, drives the notifications.

@@ -1,9 +1,12 @@
 /*
- * Defines a reusable content view configured through five bindable properties: header text, header
- * and body views, an expanded flag and a header style. Each CLR property only wraps GetValue and
- * SetValue on its static BindableProperty, so bindings, styles and XAML setters all share one
- * value store.
+ * Defines a reusable content view configured through six bindable properties: header text, header
+ * and body views, an expanded flag, a header style and a command run when the expanded flag
+ * changes. Each CLR property only wraps GetValue and SetValue on its static BindableProperty, so
+ * bindings, styles and XAML setters all share one value store. Changes of the expanded flag are
+ * also announced through the ExpandedChanged event, and Expand, Collapse and Toggle change it from
+ * code.
  */
+using System.Windows.Input;
 using CommunityToolkit.Maui.Views;
 
 namespace Toolbox.Mobile.Ui.Views;
@@ -46,16 +49,35 @@
 
     /// <summary>
     /// TwoWay means a change made on the control itself is written back to the bound source
-    /// property.
+    /// property. Every actual change raises ExpandedChanged and runs ExpandedChangedCommand.
     /// </summary>
     public static readonly BindableProperty IsAccordionExpandedProperty =
-        BindableProperty.Create(nameof(IsAccordionExpanded), typeof(bool), typeof(SOLLENORAccordion), false, BindingMode.TwoWay);
+        BindableProperty.Create(nameof(IsAccordionExpanded), typeof(bool), typeof(SOLLENORAccordion), false, BindingMode.TwoWay,
+            propertyChanged: OnIsAccordionExpandedChanged);
 
     public bool IsAccordionExpanded
     {
         get => (bool)GetValue(IsAccordionExpandedProperty);
         set => SetValue(IsAccordionExpandedProperty, value);
     }
+
+    /// <summary>
+    /// Executed with the new expanded state as parameter whenever IsAccordionExpanded changes and
+    /// CanExecute allows it.
+    /// </summary>
+    public static readonly BindableProperty ExpandedChangedCommandProperty =
+        BindableProperty.Create(nameof(ExpandedChangedCommand), typeof(ICommand), typeof(SOLLENORAccordion), null, BindingMode.OneWay);
+
+    public ICommand ExpandedChangedCommand
+    {
+        get => (ICommand)GetValue(ExpandedChangedCommandProperty);
+        set => SetValue(ExpandedChangedCommandProperty, value);
+    }
+
+    /// <summary>
+    /// Raised after IsAccordionExpanded has changed, whether through a binding, a setter or code.
+    /// </summary>
+    public event EventHandler<AccordionExpandedChangedEventArgs> ExpandedChanged;
 
     public static readonly BindableProperty ExpanderHeaderStyleProperty =
         BindableProperty.Create(nameof(ExpanderHeaderStyle), typeof(Style), typeof(SOLLENORAccordion), null, BindingMode.OneWay);
@@ -71,4 +93,29 @@
     /// constructed.
     /// </summary>
     public SOLLENORAccordion() => InitializeComponent();
+
+    public void Expand() => IsAccordionExpanded = true;
+
+    public void Collapse() => IsAccordionExpanded = false;
+
+    public void Toggle() => IsAccordionExpanded = !IsAccordionExpanded;
+
+    static void OnIsAccordionExpandedChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var accordion = (SOLLENORAccordion)bindable;
+        var isExpanded = (bool)newValue;
+
+        accordion.ExpandedChanged?.Invoke(accordion, new AccordionExpandedChangedEventArgs(isExpanded));
+
+        var command = accordion.ExpandedChangedCommand;
+        if (command?.CanExecute(isExpanded) == true)
+            command.Execute(isExpanded);
+    }
 }
+
+public sealed class AccordionExpandedChangedEventArgs : EventArgs
+{
+    public AccordionExpandedChangedEventArgs(bool isExpanded) => IsExpanded = isExpanded;
+
+    public bool IsExpanded { get; }
+}
